Deleting the profile that is currently open in its form costs more than it should. The entity already holds that row, but deletion still fetches the full row again by id, together with the worker groups and calendar that are set to load with it. Deleting the open profile should reach the database as lightly as possible. The results, including false for an id that no longer exists, must stay the same.

Today `Eliminar` always runs `DC.ACT_Perfils.FirstOrDefault(p => p.ID == id)` and ignores `_PerfilBD`. The most common way to reach it is from a profile's own form, where `CargarBD` has already loaded that same row into `_PerfilBD`. LINQ to SQL keeps one instance per row in a context. If DC is the same shared context, as the header says, the query hands back the very `_PerfilBD` object. So the round trip only confirms that the row still exists. That query is not cheap either. It selects every column of the profile, and because `CargarBD` sets `DC.LoadOptions` with `LoadWith` for `ACT_Perfil_GrupoTrabajadores` and `PAC_Calendario`, it probably also pulls the group rows and the calendar, all of which are thrown away.

In that case I want to keep the existence check and make it cheap. When `_PerfilBD` is held and its `ID` equals the requested id, I ask `DC.ACT_Perfils.Any(p => p.ID == id)`. That query returns a single EXISTS result with no columns and no child rows. If the row exists, I delete `_PerfilBD`. If it does not, I return false as before. For any other id the old `FirstOrDefault` path stays as it is. Running `Any` first there would only add a second round trip. I also considered skipping the check and deleting `_PerfilBD` outright. I rejected that because a row removed elsewhere would then make `SubmitChanges` throw a change conflict instead of returning false. That changes the result a caller relies on.

The tricky case is a row queued by `NuevoBD` and not yet submitted. Its `ID` is still 0, so `Eliminar(0)` must never treat it as the held row. Deleting a pending insert is a different operation from what the old code did. I require `id != 0` before reusing the held row, so id 0 falls back to the query exactly as today. After a submit the identity key is filled in and the entity is tracked, so reuse is safe. The race between the check and `SubmitChanges` is the same one that exists today between `FirstOrDefault` and `SubmitChanges`. `SubmitChanges` still flushes whatever else is pending on DC, and that comment stays true. The class header currently says `Eliminar` works without using the held row. That would become false, so it has to be reworded, and the comment inside `Eliminar` needs rewriting too.

Two examples. Say `_PerfilBD` holds ID 7 and `Eliminar(7)` is called. Now it reads the full profile plus its eager-loaded groups and calendar, deletes, and returns true. With the change it issues one existence query, deletes the same instance, and returns true. For `Eliminar(9)` with ID 7 held, behaviour is unchanged either way. For ID 7 held but already deleted by someone else, both versions return false and submit nothing.

A test should pin down four cases. Deleting the loaded profile returns true and removes the row. Deleting an absent id returns false. Deleting the loaded profile after its row has vanished returns false. Calling `Eliminar(0)` while a new, unsubmitted profile is held takes the ordinary query path.

@@ -1,8 +1,8 @@
 /*
  * Wraps one ACT_Perfil row for the PGEntidadBD base class. NuevoBD queues a new row, CargarBD
  * loads an existing one, and ID and NombreElemento read from whichever row is held. A SQL-backed
- * search configuration lists profiles by name and description, and Eliminar deletes by id without
- * using the held row. All data access goes through the shared DC context.
+ * search configuration lists profiles by name and description, and Eliminar deletes by id, reusing
+ * the held row when it is the one asked for. All data access goes through the shared DC context.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -68,9 +68,22 @@
 
         public override bool Eliminar(int id)
         {
-            // Eliminar fetches its own instance instead of using _PerfilBD. It returns false
-            // without touching the database when the id is absent.
-            BD.ACT_Perfil pERFiL = DC.ACT_Perfils.FirstOrDefault(p => p.ID == id);
+            // Deleting the profile that is open is the usual case. DC keeps one instance per row,
+            // so a query by id would return _PerfilBD anyway, but it would also read the whole row
+            // again along with the groups and calendar eager loaded by CargarBD. For the held row
+            // only a cheap existence check goes to the database. An id of 0 is never matched this
+            // way, because a row queued by NuevoBD keeps ID 0 until it is submitted.
+            BD.ACT_Perfil pERFiL;
+            if (id != 0 && _PerfilBD != null && _PerfilBD.ID == id)
+            {
+                pERFiL = DC.ACT_Perfils.Any(p => p.ID == id) ? _PerfilBD : null;
+            }
+            else
+            {
+                // Any other id fetches its own instance.
+                pERFiL = DC.ACT_Perfils.FirstOrDefault(p => p.ID == id);
+            }
+            // Returns false without deleting anything when the id is absent.
             if (pERFiL != null)
             {
                 DC.ACT_Perfils.DeleteOnSubmit(pERFiL);
